The Gmail monitor only notices a message when a label is added to an existing message. Mail that arrives already carrying a monitored label is never queued. This happens when a filter applies the label on delivery or when the message is sent under it. Its history record still moves the watermark forward, so that mail is silently skipped for good. Messages added to the mailbox should be matched against the registered label monitors the same way label additions are. Their pending items should say they came from a new message. Label-added behaviour should stay as it is.

ProcessHistoryItems walks the Gmail history records gathered by CheckPulls. For each record it first sets historyId to the record id. Then it skips the record outright when LabelsAdded is null. Only the label-added entries are matched: each added label id is looked up with History.FindFolderMonitor, and every enabled sync setting found queues a PendingItem with Reason "Label Added". A record that only has MessagesAdded therefore contributes nothing except its id. Because CheckPulls stores the last id as the new watermark, that record is never read again.

Take a record with id 200 that has no LabelsAdded and one MessagesAdded entry for message "m1" with label ids "INBOX" and "Label_7". Assume "Label_7" is the label registered for an enabled to-CRM email setting. Today the loop hits the null check, historyId becomes 200, and nothing is queued. The pull then stores 200 and m1 is lost unless some later label change touches it. With the new lines the same record yields one pending item. Its ItemId is "m1", its FolderId comes from the monitor row, and its Reason is "Message Added". "INBOX" finds no monitor and adds nothing. historyId is still 200.

Gmail reports a new message with all the labels it arrived with on its Message. A label addition reports only the labels that were added. Both carry a Message and a list of label ids, which is exactly what the matching code reads from proc. The least disruptive approach turns each record into one list of changes. Each change pairs a reason text with a HistoryLabelAdded. A new message is wrapped in a HistoryLabelAdded whose LabelIds is the message's own label list. The existing body then runs unchanged on proc, and only the Reason comes from the pair.

I considered duplicating the whole matching block in a second loop over MessagesAdded. The block covers the reportOnce check, the monitor lookup, the CRM pair lookup and the enqueueing. A copy would invite the two paths to drift apart, and the shared reportOnce dictionary already gives the deduplication I want across both kinds. I also considered pulling the body out into a method with many parameters. That would move a long stretch of code for no gain over feeding it a combined list.

Ordering matters for results that callers already see. Label additions go into the list first and new messages follow. A record can hold a label addition and a message addition for the same message, for example m2 added and labelled Label_7 in one step. The label entry is handled first, queues m2 with "Label Added" and marks it in reportOnce. The message entry is then skipped as a duplicate. So when a label addition and a message addition for one message share a record, the item and its reason stay the same as today. A message queued as "Message Added" in an earlier record of the batch is now skipped by a later label addition that today's code would have queued with "Label Added".

A message entry whose Message or LabelIds is null is skipped, because there is nothing to match. The label-added path keeps its present assumptions untouched. Messages with only system labels such as INBOX or UNREAD cost a monitor lookup per label but queue nothing. The per-record skip now tests whether the combined list is empty, so records without either kind still only advance historyId.

The status counter ecount now counts both kinds of entries. Its comment must say so, and the progress text is otherwise unchanged. The comment on historyId mentions records "without added labels" and needs widening to cover messages too. The comment on gathering monitors per label has to explain that a new message brings all its labels. The file header describes only label-added events and needs the same widening.

The pull request probably already receives message-added records, since CheckPulls asks for no particular history types. That is worth confirming against the Gmail client's defaults, but no change to the request should be needed. The watermark format, the monitor rows in History and the PullId keys all stay as they are. Stored data is read exactly as before.

A test should pin down four things. The first is that a history record with only MessagesAdded carrying a monitored label id produces one pending item with Reason "Message Added" and the message id as ItemId. The second is that the same record with only unmonitored labels produces nothing. The third is that a record holding both a label addition and a message addition for one message queues it once, with "Label Added". The fourth is that a message entry without label ids is ignored and does not break the pass.

@@ -1,11 +1,12 @@
 /*
  * Watches a user's Gmail account for messages that gain labels tied to registered folder monitors,
- * and queues them for synchronisation alongside a schedule of CRM sync items. StartMonitoring
- * builds the scheduled item list and registers label monitors for enabled to-CRM email or folder
- * settings. Unless pulling is off, it then adds one global pull subscription seeded from the
- * stored watermark. CheckPulls is called repeatedly: it reads Gmail history pages from that
- * watermark, hands label-added events to ProcessHistoryItems to enqueue pending items, and stores
- * the last history id as the new watermark. A failure in a pull restarts monitoring.
+ * or that arrive already carrying such labels, and queues them for synchronisation alongside a
+ * schedule of CRM sync items. StartMonitoring builds the scheduled item list and registers label
+ * monitors for enabled to-CRM email or folder settings. Unless pulling is off, it then adds one
+ * global pull subscription seeded from the stored watermark. CheckPulls is called repeatedly: it
+ * reads Gmail history pages from that watermark, hands label-added and message-added events to
+ * ProcessHistoryItems to enqueue pending items, and stores the last history id as the new
+ * watermark. A failure in a pull restarts monitoring.
  */
 using VALRABEX.Common.Utils;
 using System;
@@ -257,14 +258,16 @@
       Dictionary<string, int> reportOnce = new Dictionary<string, int>();
 
       foreach (History historyEvent in historyEvents) {
-        // Set for every event, including those without added labels, so the watermark also
-        // advances past them.
+        // Set for every event, including those without added labels or messages, so the
+        // watermark also advances past them.
         historyId = historyEvent.Id.Value;
-        if (historyEvent.LabelsAdded == null) continue;
-
-        foreach (HistoryLabelAdded proc in historyEvent.LabelsAdded) {
+        List<KeyValuePair<string, HistoryLabelAdded>> changes = CollectAddedMessages(historyEvent);
+        if (changes.Count == 0) continue;
+
+        foreach (KeyValuePair<string, HistoryLabelAdded> change in changes) {
+          HistoryLabelAdded proc = change.Value;
           ecount++;
-          // Reports status every 1000 label-added records, duplicates included.
+          // Reports status every 1000 label-added or message-added records, duplicates included.
           if (ecount % 1000 == 0)
             Processor.OnStatus("Pulling: " + ecount + " events, last: " + proc.Message.InternalDate);
           if (GlobalOptions.VerboseEvents) log.Debug("Checking event: " + proc.ToString());
@@ -278,7 +281,8 @@
 
           SQLiteHistoryAdapter.FoundFolderMoinitorList folder_ids = new SQLiteHistoryAdapter.FoundFolderMoinitorList();
           // Gathers monitors for every label on the message, so a message carrying two monitored
-          // labels yields two entries.
+          // labels yields two entries. For a label event these are the added labels; for a new
+          // message they are all labels it arrived with.
           foreach (var l in proc.LabelIds) {
             SQLiteHistoryAdapter.FoundFolderMoinitorList folder_ids_aux = History.FindFolderMonitor(User.ExchangeUserId, l);
             folder_ids.AddRange(folder_ids_aux);
@@ -326,7 +330,7 @@
             if (resolvedSyncItemSetting != null) {
               PendingItem pending = new PendingItem() {
                 FolderId = r.folder_id,
-                Reason = "Label Added",
+                Reason = change.Key,
                 SyncItemSetting = resolvedSyncItemSetting,
                 ItemId = proc.Message.Id,
                 ParentItemId = r.item_id
@@ -342,6 +346,34 @@
         }
       }
       return true;
+    }
+
+    /// <summary>
+    /// Lists the changes of one history record that may put a message under a monitored label,
+    /// each paired with the reason given to its pending item. Label additions come first with the
+    /// labels that were added; messages added to the mailbox follow with every label they arrived
+    /// with. A new message whose label list is missing is skipped.
+    /// </summary>
+    private static List<KeyValuePair<string, HistoryLabelAdded>> CollectAddedMessages(History historyEvent) {
+      List<KeyValuePair<string, HistoryLabelAdded>> changes = new List<KeyValuePair<string, HistoryLabelAdded>>();
+
+      if (historyEvent.LabelsAdded != null) {
+        foreach (HistoryLabelAdded added in historyEvent.LabelsAdded)
+          changes.Add(new KeyValuePair<string, HistoryLabelAdded>("Label Added", added));
+      }
+
+      if (historyEvent.MessagesAdded != null) {
+        foreach (HistoryMessageAdded added in historyEvent.MessagesAdded) {
+          if (added.Message == null || added.Message.LabelIds == null) continue;
+          // Wrapped as a label event so both kinds share one matching path.
+          changes.Add(new KeyValuePair<string, HistoryLabelAdded>("Message Added", new HistoryLabelAdded() {
+            Message = added.Message,
+            LabelIds = added.Message.LabelIds
+          }));
+        }
+      }
+
+      return changes;
     }
 
     public override void CheckCrmItems() {
